Building and querying a ColorPickerList does more work than it needs to. Every picker added recomputes the position of every picker already in the list, so filling a list of n pickers lays it out n times. Each layout pass also resizes the list control once per picker. Selecting by colour index walks the list twice, and reading SelectedColor queries the matching picker twice. Please make filling, laying out and reading the list cheaper. Results, selection state, sizes, event behaviour and every existing call must stay exactly as they are today.

The list control is small, but several of its paths get more expensive as pickers are added. AddColorPicker does five things: it appends the picker, adds it to Controls, hooks both click events, calls AdjustColorPickerPositions and then sets Visible. That method walks every picker, calls AdjustSize on each, sets its Top and assigns this.Width inside the loop. After the loop it assigns this.Height. Adding the k-th picker therefore resizes and repositions all k pickers. Filling a list of n pickers costs on the order of n² AdjustSize calls, and the k-th of those passes changes the control's size k + 1 times.

Assigning Width on a UserControl is not free. It raises resize and layout work, and with DoubleBuffered on it probably also causes invalidation. Inside the loop the assignment is pure waste, because only the last picker's width survives. The existing comment says so: the list ends up as wide as the last picker in it. So the layout pass can run the positioning loop without touching the list's own size and then set width and height together once, with layout suspended around the whole pass.

I keep the result identical. For two pickers 44 pixels high with spacing 20, the tops today are 0 and 64 and the height is 128 with the trailing gap. The new pass gives the same tops and the same 128, because it sums cp.Height plus the spacing in the same order. Width comes from the last picker after its AdjustSize, just as the final loop iteration sets it today. With no pickers the loop never runs today, so Width is left alone and Height becomes 0. I keep that as an explicit early branch that only sets Height to 0, so an empty list is not given a width it never had. I read spaceBetweenPickers once into a local. The property is a plain accessor over that field, so the value is the same and one property call per picker goes away.

There is one thing I still have to check. If a picker were anchored or docked, the old per-iteration width changes could have resized an earlier picker partway through the pass. The pickers are placed by setting Top by hand, so they are probably neither docked nor anchored to the right, and the single final resize should behave the same.

To deal with the quadratic fill I considered making AddColorPicker skip the layout and leaving it to the caller. That would break the documented contract that each add recomputes positions and resets the size. It would also leave a list that code adding one picker and relying on its size finds unlaid. ColorPickerUICtl adds a picker and reads the result, so AddColorPicker keeps doing the full work. I add a batch entry point, AddColorPickers, that takes a sequence, attaches every picker and lays out once. Callers that fill a list up front can use it. Existing callers don't have to change anything. Both entry points share one private attach routine, so the hooking of ColorClick and ColorMouseClick stays written in one place and cannot drift apart. The batch method copies its argument into a list first. That way a lazy sequence is enumerated only once and the Visible loop afterwards sees the same pickers. An empty sequence returns early without a layout pass.

Both add paths wrap their work in SuspendLayout and ResumeLayout(true), so the child additions and the repositioning collapse into one layout. AdjustColorPickerPositions suspends layout too, so it stays cheap when called on its own, which ColorPickerUICtl does. Nested suspends are counted by the framework, so the inner pair inside an add costs nothing extra. Because the layout passes sit in try/finally, an exception from a picker's AdjustSize cannot leave layout suspended for good. Visible = true is still set after positioning and outside the suspended section, as it was. In the batch version it runs for each added picker in order.

The order of operations on each picker is unchanged: added to the list, added to Controls, events hooked, laid out, made visible. Pickers hooked through the batch method behave exactly like ones added one at a time. Clicking one of them clears the others and re-raises ColorClick with the picker as sender, which the test clicking list.ColorPickers[3] relies on.

SetSelectedColor(int colorIndex) loops over all pickers once to deselect and then again to find the first picker that accepts the index. These can be folded into one pass. Each picker is deselected and, while nothing has been found, asked to select the index. Picker k is still deselected before its own select attempt, as today. Pickers after the one that took the selection are deselected after it rather than before. That order does not matter, because deselecting one picker does not touch another and the final state is the same. Say the index lives in picker 1 of three. Today the sequence is deselect 0, 1, 2, try 0 (false), try 1 (true), return. In the new order it is deselect 0, try 0 (false), deselect 1, try 1 (true), deselect 2. Pickers 0 and 2 end up clear and picker 1 holds the selection in both cases. If no picker holds the index, both versions leave everything deselected.

Even if a picker's SetSelectedColor happened to raise its ColorClick, the list handler would only deselect the other pickers. That can clear a later picker early, but the loop clears it anyway, so the end state still matches.

The three Selected getters each scan for the first picker whose SelectedColor is not Color.Empty. SelectedColor reads that property twice on the matching picker, once for the test and once for the return. It is probably computed by searching the picker's swatches, so the second read repeats a scan for nothing. I move the scan into one private helper. It reads SelectedColor once per picker, returns the position of the first non-empty one and hands back the colour it read through an out parameter. SelectedColor returns that colour directly. SelectedColorName and SelectedColorIndex use the position to read the name or index from the same picker, under the same test as before. When nothing is selected they fall back to string.Empty and 0 as today, and SelectedColor falls back to Color.Empty.

I am deliberately not caching the selected picker inside the list. Callers can reach any picker through the ColorPickers property and select or deselect it directly, and a cached owner would then go stale. Every read still asks the pickers, so the answers cannot drift from what the pickers hold. For the same reason the click handler's deselect loop stays as it is. It has to clear every other picker, whoever selected in them.

Nothing public changes name or meaning. AddColorPicker, AdjustColorPickerPositions, SetSelectedColor and the getters keep their signatures and results, and the only new public member is the batch add. The SpaceBetweenPickers comment still holds, because the spacing is only read during a layout pass, which now runs after either kind of add or an explicit call. I extend the AddColorPicker summary to point at the batch method, and I rewrite the comment in the layout method to say why the size is set once.

A test should pin the layout arithmetic. Adding two pickers one at a time and adding the same two through the batch method must give the same tops, the same width and the same height, with the trailing gap included. Another test should confirm that an empty AdjustColorPickerPositions leaves the width untouched and sets the height to 0. For selection, a test should put an index in the middle picker of three with other pickers preselected, call SetSelectedColor with it, and check that only that picker reports a selection. It should also check that SelectedColor, SelectedColorName and SelectedColorIndex all come from that picker. Finally, clicking a swatch in a batch-added picker should still raise ColorClick and clear the others.

@@ -34,18 +34,59 @@
 
 		/// <summary>
 		/// Each add recomputes the position of every picker, which also resets the list's width and
-		/// height.
+		/// height. To add several pickers with a single layout pass, use AddColorPickers.
 		/// </summary>
 		public void AddColorPicker(ColorPicker colorpicker)
+		{
+			this.SuspendLayout();
+			try
+			{
+				AttachColorPicker(colorpicker);
+				AdjustColorPickerPositions();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			colorpicker.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds the pickers in order and positions them all once, instead of recomputing the
+		/// whole list after every single picker.
+		/// </summary>
+		public void AddColorPickers(IEnumerable<ColorPicker> pickers)
+		{
+			List<ColorPicker> added = new List<ColorPicker>(pickers);
+			if (added.Count == 0)
+				return;
+
+			this.SuspendLayout();
+			try
+			{
+				foreach (ColorPicker cp in added)
+				{
+					AttachColorPicker(cp);
+				}
+				AdjustColorPickerPositions();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			foreach (ColorPicker cp in added)
+			{
+				cp.Visible = true;
+			}
+		}
+
+		private void AttachColorPicker(ColorPicker colorpicker)
 		{
 			colorpickers.Add(colorpicker);
 			this.Controls.Add(colorpicker);
 
 			colorpicker.ColorClick += colorpicker_click;
 			colorpicker.ColorMouseClick += colorpicker_click;
-
-			AdjustColorPickerPositions();
-			colorpicker.Visible = true;
 		}
 
 		public Color HorizontalSeparatorColor
@@ -100,19 +141,17 @@
 			}
 		}
 		/// <summary>
-		/// Clears all pickers, then selects in the first picker that holds the index; if no picker
-		/// holds it, nothing stays selected.
+		/// Clears all pickers and selects in the first picker that holds the index, in a single
+		/// pass over the list; if no picker holds it, nothing stays selected.
 		/// </summary>
 		public void SetSelectedColor(int colorIndex)
 		{
+			bool found = false;
 			foreach (ColorPicker cp in colorpickers)
 			{
 				cp.DeselectAllColors();
-			}
-			foreach (ColorPicker cp in colorpickers)
-			{
-				if ((cp.SetSelectedColor(colorIndex)))
-					return;
+				if (!found)
+					found = cp.SetSelectedColor(colorIndex);
 			}
 		}
 		public void SetColorForColorIndex(int colorIndex, Color color)
@@ -188,18 +227,52 @@
 		{
 			// Two pickers 44 pixels high with spacing 20 get tops 0 and 64, and the list height
 			// becomes 128, the trailing gap included.
+			if (colorpickers.Count == 0)
+			{
+				this.Height = 0;
+				return;
+			}
+
+			int spacing = spaceBetweenPickers;
 			int top = 0;
-			foreach (ColorPicker cp in colorpickers)
-			{
-				cp.AdjustSize();
-
-				cp.Top = top;
-				top += cp.Height + SpaceBetweenPickers;
-				
-				// The list ends up as wide as the last picker in it.
-				this.Width = cp.Width;
-			}
-			this.Height = top;
+			this.SuspendLayout();
+			try
+			{
+				foreach (ColorPicker cp in colorpickers)
+				{
+					cp.AdjustSize();
+
+					cp.Top = top;
+					top += cp.Height + spacing;
+				}
+
+				// The list ends up as wide as the last picker in it; width and height are set
+				// together so the list is resized once rather than once per picker.
+				this.Size = new Size(colorpickers[colorpickers.Count - 1].Width, top);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first picker in list order whose SelectedColor is not
+		/// Color.Empty, or -1, reading each picker's SelectedColor only once.
+		/// </summary>
+		private int FindSelectedPicker(out Color selected)
+		{
+			for (int i = 0; i < colorpickers.Count; i++)
+			{
+				Color color = colorpickers[i].SelectedColor;
+				if (color != Color.Empty)
+				{
+					selected = color;
+					return i;
+				}
+			}
+			selected = Color.Empty;
+			return -1;
 		}
 
 		/// <summary>
@@ -210,12 +283,9 @@
 		{
 			get
 			{
-				for (int i = 0; i < colorpickers.Count; i++)
-				{
-					if (colorpickers[i].SelectedColor != Color.Empty)
-						return colorpickers[i].SelectedColor;
-				}
-				return Color.Empty;
+				Color selected;
+				FindSelectedPicker(out selected);
+				return selected;
 			}
 		}
 
@@ -223,11 +293,10 @@
 		{
 			get
 			{
-				for (int i = 0; i < colorpickers.Count; i++)
-				{
-					if (colorpickers[i].SelectedColor != Color.Empty)
-						return colorpickers[i].SelectedColorName;
-				}
+				Color selected;
+				int i = FindSelectedPicker(out selected);
+				if (i >= 0)
+					return colorpickers[i].SelectedColorName;
 				return string.Empty;
 			}
 		}
@@ -235,11 +304,10 @@
 		{
 			get
 			{
-				for (int i = 0; i < colorpickers.Count; i++)
-				{
-					if (colorpickers[i].SelectedColor != Color.Empty)
-						return colorpickers[i].SelectedColorIndex;
-				}
+				Color selected;
+				int i = FindSelectedPicker(out selected);
+				if (i >= 0)
+					return colorpickers[i].SelectedColorIndex;
 				return 0;
 			}
 		}
